The multiplayer team selection screen always shows whichever quest the data manager happens to enumerate first, and it never shows a countdown. It therefore can't be opened for a particular quest, and a time-limited one looks as if it never ends. Let the code that opens the screen choose the quest and say whether its remaining time should be displayed. When the countdown is displayed and has run out, battling should be refused. Passing no quest when one is expected should fail straight away. Opening the screen without choosing anything must behave exactly as it does today.

The model has a single constructor with no parameters, and its own comment says it uses whichever quest the dictionary enumerates first. Whoever opens the screen has no say in that, and dictionary order is not something to build a screen on. The timer is just as fixed: IsTimerEnabled returns a literal false, although the model also has a GetRemainingTime override and the header says the remaining time comes from the same quest. The screen can be given a remaining time but is never told to show one.

These two gaps belong together. A countdown only means something for a quest the caller picked on purpose, since the first one enumerated may or may not have an end. So I want one new way to construct the model that takes the quest and a flag for the countdown. The debug window settings build the model with no arguments, and that call has to keep compiling and keep getting the first quest with no timer. I therefore leave the parameterless constructor alone and add a second one beside it. The new readonly flag defaults to false, so the old path still answers false from IsTimerEnabled.

I considered turning the timer on for every quest by returning true. That would change what the existing caller sees, and I don't know what the quest client reports for a quest without an end time; it may well be zero, which would look like an expired quest. I also considered taking a quest name and looking it up, but then an unknown name needs its own handling, and a caller choosing a quest probably holds the definition already. Passing the definition keeps the model free of lookup rules.

Showing the countdown has a consequence in CanBattle. Around the spot I'm changing, it refuses when stamina is below the quest's battle cost and when the party cost exceeds what is available, and otherwise returns true. Time plays no part. A screen showing an ended countdown while still allowing the battle would contradict itself, so the refusal has to arrive together with the display. I put the test in a small private helper, HasTimeRunOut, which is true only if the timer is enabled and the remaining time is zero or less.

Take a quest that ended two minutes ago, with enough stamina and a party cost of 10 out of 20. Today CanBattle passes both checks and returns true, and the timer stays hidden. With that quest handed over and the countdown requested, IsTimerEnabled returns true, the remaining time is minus two minutes, and CanBattle returns false. With an hour left and the same party, it still returns true. Built without arguments, the helper stops at the disabled timer, never asks for the remaining time, and the result is the same as now.

The boundary is deliberate: exactly zero counts as run out, because a display reading zero should not still offer a battle. A caller that hands over a quest without asking for the countdown gets no time check, so a quest with no end can be chosen safely. The comment on the constructor tells callers to request the countdown only for quests that have an end time.

A null quest passed to the new constructor is a caller mistake, and I reject it there with ArgumentNullException. CanBattle tolerates a null quest by skipping the stamina check, but the labels are driven by the quest, so letting null through would only move the failure somewhere less obvious. The header comment also needs rewording, since it says flatly that the first definition is taken.

A test should pin down that the parameterless model keeps the timer off and ignores time, that a chosen quest with the countdown is refused at zero and below but accepted above, and that null throws. It still has to be checked whether the screen asks CanBattle again while the countdown ticks; if it asks only when the party changes, a battle button enabled just before the end could stay enabled a little too long.

@@ -1,8 +1,10 @@
 /*
- * Supplies the team selection screen with its multiplayer behaviour. It takes the first quest
- * definition that the data manager returns. It builds the home panel from the online player's
- * party and the away panel from that quest. The same quest drives the labels, the remaining time
- * and the stamina check. Battling does not start a match here; it only pushes the multiplayer
+ * Supplies the team selection screen with its multiplayer behaviour. It shows the quest that the
+ * caller hands over, or the first quest definition that the data manager returns when none is
+ * given. It builds the home panel from the online player's party and the away panel from that
+ * quest. The same quest drives the labels, the remaining time and the stamina check. A caller can
+ * also ask for the countdown to be shown; the battle is then refused once no time is left.
+ * Battling does not start a match here; it only pushes the multiplayer
  * screen, and back returns to the home screen.
  */
 using System.Linq;
@@ -13,6 +15,22 @@
 
 public class MultiplayerTeamSelectionModel : TeamSelectionScreen.IModel
 {
+    // True when the caller wants the quest's countdown on the screen. CanBattle then also refuses
+    // once that countdown has run out.
+    private readonly bool showRemainingTime;
+
+    // Shows the given quest instead of the first one loaded. Ask for the remaining time only if
+    // the quest has an end time.
+    public MultiplayerTeamSelectionModel(SimQuestDefinition quest, bool showRemainingTime)
+    {
+        // The labels and the away panel are built from the quest, so a missing one fails here.
+        if (quest == null)
+            throw new ArgumentNullException("quest");
+
+        questDef = quest;
+        this.showRemainingTime = showRemainingTime;
+    }
+
     public MultiplayerTeamSelectionModel()
     {
         // Uses whichever quest the dictionary enumerates first; First throws if no quests are
@@ -41,7 +59,14 @@
 
     public override bool IsTimerEnabled()
     {
-        return false;
+        return showRemainingTime;
+    }
+
+
+    // Only a quest shown with its countdown can run out; exactly zero counts as run out.
+    private bool HasTimeRunOut()
+    {
+        return IsTimerEnabled() && GetRemainingTime() <= TimeSpan.Zero;
     }
 
 
@@ -69,6 +94,10 @@
         // Stamina includes generators; with a battle cost of 5 and 3 stamina the battle is
         // refused, while a null quest skips this check.
         if (questDef != null && currentStamina < questDef.playBattleCost)
+            return false;
+
+        // The screen must not offer a battle next to a countdown that has ended.
+        if (HasTimeRunOut())
             return false;
 
         if (partyCostCurrent > partyCostAvailable)
